When RefreshPatientChargeDetailProcedureAndFacility cannot put the primary key on its table, it throws but leaves the table behind, populated and possibly holding repeated charge ids. Later reports could silently count charges twice. A failed refresh should leave no such table, and callers should still receive the original error.

The refresh runs drop, create and alter as three separate calls. The ALTER does more than speed up lookups: its primary key on PatientChargeDetailId is the only check here that the copied view gives one row per id. When that check fails, the exception leaves the method, but the table from the earlier create call is already in place. The caller learns of the failure, while anything that reads the table afterwards gets rows that have just been shown to be unfit.

Take a view that yields ids 7, 7 and 8. Today the ALTER fails on the repeated 7 and the table stays with all three rows and none of the three indexes, so a join on PatientChargeDetailId probably counts charge 7 twice. With the new handling the ALTER fails in the same way, the table is dropped and the same exception goes on, so a later reader fails on a missing table instead of returning a wrong total. With ids 7 and 8 the ALTER succeeds and nothing differs.

I considered wrapping the error in a new exception with a longer message, but callers may depend on the type they get now, so a bare rethrow is safer. Removing the repeats in the SELECT would hide a fault in the view and pick a row arbitrarily. Folding the statements into one batch would not help either, since the create would still have finished before the ALTER failed. I catch any exception, not only a duplicate key error, because after a timeout the table is just as unindexed and unchecked.

The cleanup can fail too, most likely when the connection is gone. That second error must not replace the first, so it is swallowed and the ALTER's exception is still the one thrown; in that case the table may remain, which is no worse than now. The summary comment describes the leftover table and has to change with the behaviour. A test should feed repeated ids and pin down that the original exception arrives and the table is gone, then make the drop fail as well and expect the same first exception.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Runs drop, create and alter as three separate calls rather than one batch. The ALTER
         /// adds a primary key on PatientChargeDetailId, so the view must yield exactly one non-null
-        /// row per id; with duplicates that statement fails and the table is left populated but
-        /// with none of the three indexes.
+        /// row per id; with duplicates that statement fails. A table whose ALTER failed is dropped
+        /// again, so that no report reads repeated rows from it, and the original error still
+        /// reaches the caller.
         /// </summary>
         public void RefreshPatientChargeDetailProcedureAndFacility()
         {
@@ -106,7 +107,24 @@
                     ADD INDEX Index_ProviderId(ProviderId),
                     ADD INDEX Index_ServiceFacilityId(ServiceFacilityId)";
 
-            Client.Execute(sSQL, commandTimeout: nCommandTimeout);
+            try
+            {
+                Client.Execute(sSQL, commandTimeout: nCommandTimeout);
+            }
+            catch (Exception)
+            {
+                // Without its primary key the table may hold repeated ids, so it must not stay readable.
+                try
+                {
+                    Client.Execute("DROP TABLE IF EXISTS tmp_PatientChargeDetailProcedureAndFacility", commandTimeout: nCommandTimeout);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the reason why the ALTER failed.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
